The countdown text for the sword upgrade and item set ads has two problems. Once the cooldown has run out, the remaining time goes negative and the text reads like "-01:-05:-03". For a cooldown longer than a day, the whole days are dropped, so 25 hours left looks the same as 1 hour left. The countdown should stop at 00:00:00 once the ad is available again. Callers should also be able to ask for the text to include whole days. Both matter because players see this text on the ad buttons.

Today `GetTimeDifference` adds `hourDifference` hours to `lastTime` and subtracts `DateTime.UtcNow`. It then formats the `Hours`, `Minutes` and `Seconds` components of the resulting `TimeSpan` with `D2`. There is no clamping. After the deadline the span is negative, and every nonzero component is negative along with it. For example, if the cooldown ran out 1 h 5 min 3 s ago, the text is "-01:-05:-03", because a negative int formatted with `D2` keeps its minus sign. A UI that keeps refreshing the label after the ad becomes ready shows that garbage until it swaps the label out.

The second gap is documented in the method's own comment: whole days are not shown. Nothing stops a caller from passing a cooldown of 48 hours. If 1 day, 1 h 5 min 3 s remain, the label reads "01:05:03", which tells the player the ad is about an hour away when it is really a day and an hour away.

`HasTimePassed` computes the same span separately and returns `seconds <= 0`. So the two static functions each compute "deadline minus now" on their own. I want one place that computes the remaining time and clamps it at zero. Both functions can then use it: `HasTimePassed` becomes "remaining time equals `TimeSpan.Zero`", and `GetTimeDifference` formats a span that can no longer be negative. I make this helper public as `GetTimeLeft`, returning a `TimeSpan`. Callers that want to drive a progress bar or make their own decisions can then get the clamped value without parsing text.

I need to check that `HasTimePassed` keeps exactly its current meaning. The helper returns the span itself when it is strictly greater than `TimeSpan.Zero`, and `TimeSpan.Zero` otherwise. The old test was `TotalSeconds <= 0`. A span of one tick has a `TotalSeconds` of 1e-7, so the old test gives false, and the new one also gives false because the span is returned as is and is not equal to zero. Any span at or below zero was true before and is clamped to zero now, so it is still true. The example in the comment (10:00 plus 24 hours becomes true at 10:00 the next day) still holds, so that comment stays.

For the days display I considered two formats. One is total hours, such as "25:05:03". The other is a day prefix, such as "1d 01:05:03". Total hours breaks the two-digit shape that the existing label layout probably relies on once a cooldown reaches 100 hours. The day prefix keeps the familiar clock part and only adds text when there is at least one whole day. I go with the prefix, and only when `Days` is greater than zero. Under a day, the text with days enabled is identical to the text without it.

The remaining question is how to expose the option without disturbing existing callers. The current `GetTimeDifference(DateTime, int)` signature stays and forwards to a new overload taking a `bool showDays`, passing false. This keeps existing call sites source-compatible. Without the flag, nothing changes for remaining times under a day, and over a day the days stay hidden as before. The one visible difference for existing callers is the clamping, which is what the task asks for: where they used to get a negative string, they now get "00:00:00". I prefer an explicit overload to an optional parameter so the existing method signature stays exactly as it is.

Worked examples. Take a cooldown that ran out 1 h 5 min 3 s ago. The present lines give "-01:-05:-03" and `HasTimePassed` true. The new lines give "00:00:00" with or without days, and `HasTimePassed` is still true. Now take 1 day, 1 h 5 min 3 s remaining. The present lines give "01:05:03". The new lines give "01:05:03" without the flag and "1d 01:05:03" with it, and `HasTimePassed` is false in both versions.

There is one edge case I leave alone. When less than a second remains, the clock part shows "00:00:00" while `HasTimePassed` is still false, because `Seconds` truncates. That was already true before and lasts under a second, so it is not worth rounding up and changing every other displayed value. The clock source is also unchanged: both functions still compare against `DateTime.UtcNow`, and the stored format written by `Save` and read by `Load` is untouched. The class is saved into the player archive under "incentifiedads", so that format must not move.

The file's header comment describes what the class does. I add a sentence saying the countdown stops at zero and can include days. I also update the comment inside `GetTimeDifference` so it no longer says days are never shown. A test should pin down four things: a past deadline yields "00:00:00" and `GetTimeLeft` equal to `TimeSpan.Zero`; a remaining time above a day yields the "Nd " prefix only when the flag is set; under a day, both overloads return the same text; and `HasTimePassed` agrees with `GetTimeLeft` being zero on both sides of the deadline.

@@ -3,6 +3,8 @@
  * cooldown of some hours has passed since then. The times persist as strings holding
  * DateTime.ToBinary values, because Archive stores only ints, floats and strings, and an Int64
  * does not fit an int.
+ * The remaining-time helpers never go below zero, so a countdown stops at 00:00:00 once the
+ * cooldown is over, and the countdown text can optionally show whole days.
  */
 using System;
 
@@ -71,19 +73,43 @@
     {
         // True once the current time is at or after lastTime plus the hours; for example, lastTime
         // 10:00 with 24 hours becomes true at 10:00 the next day.
+        return GetTimeLeft(lastTime, hourDifference) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the time left until lastTime plus the hours is reached, or TimeSpan.Zero once that
+    /// moment has been reached or passed.
+    /// </summary>
+    public static TimeSpan GetTimeLeft(DateTime lastTime, int hourDifference)
+    {
         DateTime deltaTime = lastTime.AddHours(hourDifference);
-        double seconds = (deltaTime - DateTime.UtcNow).TotalSeconds;
-        return seconds <= 0;
+        TimeSpan timeDiff = (deltaTime - DateTime.UtcNow);
+        return timeDiff > TimeSpan.Zero ? timeDiff : TimeSpan.Zero;
     }
 
     public static string GetTimeDifference(DateTime lastTime, int hourDifference)
     {
-        DateTime deltaTime = lastTime.AddHours(hourDifference);
-        TimeSpan timeDiff = (deltaTime - DateTime.UtcNow);
+        return GetTimeDifference(lastTime, hourDifference, false);
+    }
 
-        // Uses the Hours, Minutes and Seconds components of the remaining time, so whole days are
-        // not shown; 1 h 5 min 3 s left gives 01:05:03.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+    /// <summary>
+    /// Formats the time left as HH:MM:SS, or as "Nd HH:MM:SS" when showDays is set and at least
+    /// one whole day remains. Gives 00:00:00 once the time has passed.
+    /// </summary>
+    public static string GetTimeDifference(DateTime lastTime, int hourDifference, bool showDays)
+    {
+        TimeSpan timeDiff = GetTimeLeft(lastTime, hourDifference);
+
+        // Uses the Hours, Minutes and Seconds components of the remaining time; whole days are only
+        // shown when showDays is set. 1 h 5 min 3 s left gives 01:05:03, and 1 day 1 h 5 min 3 s
+        // left gives 1d 01:05:03 with showDays.
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+        if (showDays && timeDiff.Days > 0)
+        {
+            return string.Format("{0}d {1}", timeDiff.Days, clock);
+        }
+
+        return clock;
     }
 
     #endregion
